Pressing Cancel in the relay editor closes the dialog at once and silently discards anything typed into the name, notes, NC or NO boxes or any change to the confirmation checkbox. One stray click loses a whole relay setup. When the user has changed something, Cancel should ask before discarding it and keep the dialog open if they decline. When nothing has changed, Cancel should still close immediately.

Today `Cancel_button_Click` does nothing but call `Close()`. The edits exist only in the controls and nothing is written, so the dialog closes without checking whether the four text boxes or `relayconf_checkbox` differ from what the constructor loaded. The Cancel button sits next to Save, so this is an easy way to lose work. The form is opened for relays "1" to "5" from the main window, so the same risk applies to every relay.

To know whether anything changed, I need a baseline. The public `RELAYnNAME`-style fields look like one, but they are the wrong baseline. The constructor assigns them to the text boxes, and the boxes then run `Filter_TextChanged`, which strips everything except ASCII letters, digits and spaces. A stored notes value with a line break therefore shows up in the box without it. Comparing the box against the field would report a change the user never made. The fields are also null when no row matches, while the controls show empty text and a checked box. So I take a snapshot of what the controls actually display, right after the constructor finishes loading and closes the connection. The snapshot holds four strings and one bool in private fields. Cancel compares the current control values against that snapshot. This also handles a relay number outside "1" to "5": the controls keep their defaults, the snapshot records those defaults, and Cancel only asks if the user then changes something.

For the prompt I use `MessageBox.Show` with Yes/No; the file already uses it with OK for connection errors. The caption follows the form title "Edit Relay " + `_relaynum`. Any answer other than Yes returns without closing. Yes closes exactly as before, and the database stays untouched either way. The Save path does not change. Closing through the window's title bar also stays as it is, because only the Cancel handler gains the check.

Some examples. Say relay 2 loads with name "Pump" and the checkbox checked. If the user changes the name to "Pump 2" and presses Cancel, today the dialog vanishes and "Pump 2" is lost. With the change, a question "Discard the changes to relay 2?" appears, and No leaves "Pump 2" in the box. If the user instead types "x" and deletes it again, the name is back to "Pump", equal to the snapshot, so Cancel closes at once as it does today. Toggling the checkbox off and on again also counts as no change.

A test should check four things. Cancel with no edits closes without a prompt. Any single field edit, including only the checkbox, triggers the prompt. Declining keeps the form open with the edited values intact. A loaded value that the filter rewrote does not by itself count as an edit.

@@ -198,6 +198,13 @@
             }
             // The connection is not held open while the dialog is shown; Save opens its own.
             sqlite_conn.Close();
+            // Remember what the controls show now, after the filter has run on the loaded values,
+            // so Cancel can tell whether the user has changed anything.
+            _shownName = RelayName_textbox.Text;
+            _shownNotes = RelayNotes_textbox.Text;
+            _shownNC = RelayNC_textBox.Text;
+            _shownNO = RelayNO_textBox.Text;
+            _shownConf = relayconf_checkbox.Checked;
         }
         
         /// <summary>
@@ -480,11 +487,41 @@
         }
 
         /// <summary>
+        /// Control values as they stood when the constructor finished loading.
+        /// </summary>
+        private string _shownName;
+        private string _shownNotes;
+        private string _shownNC;
+        private string _shownNO;
+        private bool _shownConf;
+
+        /// <summary>
+        /// True if any text box or the checkbox differs from what was shown after loading.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return !string.Equals(RelayName_textbox.Text, _shownName)
+                || !string.Equals(RelayNotes_textbox.Text, _shownNotes)
+                || !string.Equals(RelayNC_textBox.Text, _shownNC)
+                || !string.Equals(RelayNO_textBox.Text, _shownNO)
+                || relayconf_checkbox.Checked != _shownConf;
+        }
+
+        /// <summary>
         /// Nothing is written here. The constructor only read the row and edits exist only in the
-        /// controls, so closing leaves the database unchanged.
+        /// controls, so closing leaves the database unchanged. If the user has changed anything,
+        /// they are asked first, and declining keeps the form open with its edits.
         /// </summary>
         private void Cancel_button_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedEdits())
+            {
+                DialogResult answer = MessageBox.Show("Discard the changes to relay " + _relaynum + "?", "Edit Relay " + _relaynum, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
         }
     }
